Almost every void method on UI_QuickDraw_Creator spells out the same "is there a live quick-draw UI" check before passing the call on. The rule that calls do nothing without a UI is therefore copied many times, and each new pass-through is another chance to forget it or get it slightly wrong. Please have the ordinary void pass-throughs, Hide included, share one statement of that rule. Public methods and their behaviour must stay exactly as they are. SetCanShootUiTarget and SetCanShootUiCanShoot may keep their own checks, so that aiming creates no extra garbage.

The class is a front for a singleton, and its header comment states the contract: calls made before Init, or after the UI is destroyed, do nothing. That contract is implemented by repetition. EnableButtons, DisableButtons, the run from ShowShootingRound to ShowMissShoot, SetCanShootUiActive, SetMyJoystickEnable, SetCurrentWindow and the first step of Hide each compare MonoInstance<UI_QuickDraw>.instance with null and then fetch the same instance again to make one call. Only the member being called differs.

Nothing misbehaves today, so this is purely about upkeep. In each of those bodies, four lines of scaffolding surround one meaningful name. That makes the one interesting case easy to miss: ShowMissShoot forwards to ShowShootMiss, a different name. It also means that anyone adding a pass-through copies a neighbour, and a slip in the copied check shows up only when the UI happens to be absent.

I want the rule to live in a private static method, Forward, which takes an Action<UI_QuickDraw>. It reads the instance into a local, compares it with null, and invokes the delegate only when there is something to call. Each ordinary void method then becomes one line that says which member it reaches. The file already imports System, so Action needs no new using directive.

The obvious alternative is the null-conditional operator, which would also give one-line bodies. I reject it because UI_QuickDraw is probably a Unity component, given that it is reached through MonoInstance. For Unity objects the overloaded comparison treats a destroyed object as null, while ?. looks only at the raw reference. The header promises that calls after destruction do nothing, so swapping the operator could quietly break exactly that case.

Inside Forward the local is declared as UI_QuickDraw and not as a broader type such as object. That matters for the same reason: the != operator is chosen from the static type, so the comparison has to be made on the same type as now. Keeping an explicit != null on a UI_QuickDraw value keeps whichever comparison the existing checks use.

Another option is a helper that merely reports whether an instance exists, perhaps handing it back through an out parameter. Every caller would still need a declaration, an if and a pair of braces, so the bodies would hardly shrink and the condition could still be left out. Passing the call in as a delegate is what really removes the repeated decision, because the pass-through no longer makes it at all.

Delegates have a cost that I need to weigh in a game. A lambda that uses only its own parameter is created once and reused by the compiler, so ShowReady or UpdateShowingState adds no steady garbage however often it runs. A lambda that captures method arguments allocates on every call. Hide, SetCanShootUiActive, SetMyJoystickEnable and SetCurrentWindow fall into that second group, but they look like occasional switches, so a small allocation there is acceptable.

SetCanShootUiTarget is different. It takes a transform and two cameras, which suggests it is probably called repeatedly while the player aims, and SetCanShootUiCanShoot probably goes along with it. I leave both with their explicit check and put a comment in SetCanShootUiTarget saying why. Without that comment the next reader would see an inconsistency and helpfully convert them. How often they really run still has to be checked in the calling code.

The getters stay out of this as well. According to the header they return fixed defaults when there is no UI, so they need a fallback value as well as a check. Serving them would take a second, generic helper with a result type for the sake of very few methods, which is more machinery than it saves. An Action cannot express them, and I prefer one small helper with one clear meaning.

Take ShowMissShoot with no UI, so the instance is null. Under the present lines the condition is false, the body is skipped and the method returns having done nothing. Under the new lines Forward receives the lambda, reads null into ui, finds the same condition false and never invokes it. With a live instance, the present code calls ShowShootMiss once, and the new lambda calls ShowShootMiss once on that same instance.

Hide deserves its own look because more follows the check. Suppose Hide(null) is called while the instance is live and creator.willDestroy is true. Today the UI's Hide receives null first, and only then does creator.destroyUI() run. With Forward the delegate is invoked synchronously, so the UI's Hide still finishes before the willDestroy test. If there is no instance, the forwarded call is skipped and the willDestroy test is still reached, just as now.

There is one small mechanical difference: the instance is read once per call instead of twice. If instance is an ordinary static member, as is probable, that cannot be observed. Exceptions thrown by the UI still travel up to the caller, because Forward catches nothing; they only pass through an extra frame or two. Signatures do not change either, so UI_Manage, which calls Init, Show and Hide on its uiQuickDrawCreator field, compiles and behaves as before.

The header comment has to move with the code. It currently says that each pass-through checks the instance, which stops being literally true once most of them delegate the check. I reword it to say where the check lives and to name the methods that still hold their own. The promise about doing nothing and returning defaults stays in place. The remark about the differing name in ShowMissShoot also stays, directly above the line it explains.

A test should pin down the two halves of the contract. With no instance, every void pass-through, including Hide, should return without throwing. With a live one, each should reach its counterpart exactly once with its arguments intact: SetCurrentWindow must pass window and whichCallMe in that order, and ShowMissShoot must land on ShowShootMiss. A case where the UI object has been destroyed is the most valuable, since that is where a careless null test would differ.

@@ -1,8 +1,9 @@
 /*
  * A lazily created front for the quick-draw UI. Init finds the UI under this object, or builds it
- * from a prefab. Every other call is passed on to the MonoInstance<UI_QuickDraw> singleton. Each
- * pass-through checks that the instance is not null, so calls made before Init, or after the UI is
- * destroyed, do nothing. In that case the getters return fixed defaults instead.
+ * from a prefab. Every other call is passed on to the MonoInstance<UI_QuickDraw> singleton. Most void
+ * calls go through Forward, which checks that the instance is not null. The getters,
+ * SetCanShootUiTarget and SetCanShootUiCanShoot make that check themselves. Calls made before Init,
+ * or after the UI is destroyed, do nothing. In that case the getters return fixed defaults instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	/// serialised.
 	/// </summary>
 	private static object _lock = new object();
+
+	/// <summary>
+	/// Passes a call on to the live UI, and does nothing when there is none. A lambda that uses only
+	/// its own parameter is created once and reused, but one that captures arguments allocates on
+	/// every call.
+	/// </summary>
+	private static void Forward(Action<UI_QuickDraw> call)
+	{
+		UI_QuickDraw ui = MonoInstance<UI_QuickDraw>.instance;
+		if (ui != null)
+		{
+			call(ui);
+		}
+	}
 
 	public void Init()
 	{
@@ -63,10 +78,7 @@
 
 	public void Hide(object param)
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.Hide(param);
-		}
+		Forward(ui => ui.Hide(param));
 		// When the creator is marked for destruction, the UI is destroyed right after its Hide is
 		// passed on. The holder is then left active for the next Init.
 		if (this.creator.willDestroy)
@@ -78,18 +90,12 @@
 
 	public void EnableButtons()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.EnableButtons();
-		}
+		Forward(ui => ui.EnableButtons());
 	}
 
 	public void DisableButtons()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.DisableButtons();
-		}
+		Forward(ui => ui.DisableButtons());
 	}
 
 	public int GetBetNumber()
@@ -114,71 +120,49 @@
 
 	public void ShowShootingRound()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.ShowShootingRound();
-		}
+		Forward(ui => ui.ShowShootingRound());
 	}
 
 	public void ShowShootingFire()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.ShowShootingFire();
-		}
+		Forward(ui => ui.ShowShootingFire());
 	}
 
 	public void ShowReady()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.ShowReady();
-		}
+		Forward(ui => ui.ShowReady());
 	}
 
 	public void UpdateShowingState()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.UpdateShowingState();
-		}
+		Forward(ui => ui.UpdateShowingState());
 	}
 
 	public void ShowShootingSuccess()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.ShowShootingSuccess();
-		}
+		Forward(ui => ui.ShowShootingSuccess());
 	}
 
 	public void ShowShootingFailed()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.ShowShootingFailed();
-		}
+		Forward(ui => ui.ShowShootingFailed());
 	}
 
 	public void ShowMissShoot()
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			// This forwards to UI_QuickDraw.ShowShootMiss, which has a different name.
-			MonoInstance<UI_QuickDraw>.instance.ShowShootMiss();
-		}
+		// This forwards to UI_QuickDraw.ShowShootMiss, which has a different name.
+		Forward(ui => ui.ShowShootMiss());
 	}
 
 	public void SetCanShootUiActive(bool enable)
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.SetCanShootUiActive(enable);
-		}
+		Forward(ui => ui.SetCanShootUiActive(enable));
 	}
 
 	public void SetCanShootUiTarget(Transform target, Camera uiCamera, Camera mainCamera)
 	{
+		// This method and SetCanShootUiCanShoot do not use Forward. They are likely to be called
+		// repeatedly while aiming, and a lambda capturing the arguments would allocate each time.
 		if (MonoInstance<UI_QuickDraw>.instance != null)
 		{
 			MonoInstance<UI_QuickDraw>.instance.SetCanShootUiTarget(target, uiCamera, mainCamera);
@@ -195,17 +179,11 @@
 
 	public void SetMyJoystickEnable(bool enable)
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.SetMyJoystickEnable(enable);
-		}
+		Forward(ui => ui.SetMyJoystickEnable(enable));
 	}
 
 	public void SetCurrentWindow(QuickDrawWindows window, UIWindows whichCallMe)
 	{
-		if (MonoInstance<UI_QuickDraw>.instance != null)
-		{
-			MonoInstance<UI_QuickDraw>.instance.SetCurrentWindow(window, whichCallMe);
-		}
+		Forward(ui => ui.SetCurrentWindow(window, whichCallMe));
 	}
 }
